The cast-light panel spells out the same staging rules more than once. How a weapon or a cloth model is scaled, turned and started is written separately for the model shown first and for the one that replaces it. The drop animation is set up twice, and the fade repeats its colour code per kind of item. Anyone adjusting the look must find every copy, or the two models stop matching. Please have each rule stated once, with positions, timings, scales, angles and animations exactly as they are today for weapons, cloth and rings.

The panel stages a model twice. When the bundle arrives, the first model has its world rotation zeroed, then goes one of two ways: a weapon gets scale 100 and a 90 degree turn on z, while cloth gets scale 120, a 180 degree turn on y and its "wait" animation. When the fade falls to 0.3 or below, the replacement model goes through the same zeroing and the same two branches, with the same numbers.

That second copy is what bothers me. The effect only works if the old model seems to turn into the new one, so scale and rotation have to agree on both sides of the swap. Today that agreement rests on two separate blocks holding equal literals. If somebody changes 120 to 130 for cloth in one of them, the model jumps in size at the swap, and nothing in the code hints that a second place exists.

Two smaller repetitions sit beside it. The ring and the model both build a position tween of 1.5 seconds, set EaseInOut and register onFinish, differing only in the target object and the landing point. In changeAlpha, the weapon and cloth branches each read _Color and write it back with a new alpha, differing only in which renderer they touch.

For the pose I want one private method, poseModel, that acts on the model field and takes a flag saying whether the item is a weapon. Both call sites already have the right object in model at that moment: the first has just instantiated it, and the swap activates it just before posing. Passing the object in would work too, but it would add an argument that is always the same field.

The flag comes from the caller because the two sites do not ask the same question. The first compares getModelId1() with weaponId1, the second getModelId2() with weaponId2. I could reduce these to null checks on the weapon ids, but that is not strictly equivalent when both ids of a pair are null, since the comparison is then true. Keeping the comparisons as they stand means I need not argue about that case.

Position stays out of the shared method on purpose. The first model starts at y 400 and drops to y -160 for cloth or y 0 for a weapon, with z -50 in both cases. The replacement is placed directly at y -130 for cloth and y 0 for a weapon. The gap between -160 and -130 may be deliberate or may be an oversight, but closing it would visibly change the effect, so I leave both numbers alone and keep them at the sites that own them.

Take a cloth upgrade with weaponId1 and weaponId2 null, clothId1 "c1" and clothId2 "c2". Today getModelId1() gives "c1", which differs from null, so the first model gets scale 120, the y turn and "wait", then drops to (0, -160, -50). With the shared method the flag is false and the same three things happen before the same drop. At the swap the replacement goes to (0, -130, -50) and takes the same pose, as it does now.

Now a weapon, with weaponId1 "w1" and weaponId2 "w2". The first model gets scale 100 and the z turn, and lands at (0, 0, -50). At the swap the present lines first put the replacement at y -130 and then overwrite that with y 0 inside the weapon branch. Choosing the position once gives (0, 0, -50) directly. Both writes happen within one call, so the intermediate value is never drawn, and the final transform is the same. Rotation turns the object about its own origin, so setting the position beforehand does not disturb it.

In changeAlpha I pick the renderer first: the model's own for a weapon, the first child's for cloth, as the comment above that code already says. The colour is then read and written once. For a material colour of (1, 0.5, 0.5, 1) and a new alpha of 0.99, both the old branches and the new lines end with (1, 0.5, 0.5, 0.99). The weapon flag is computed at the top of the method and used again at the swap; nothing in between assigns the ids, so one evaluation is enough. The renderer must not be kept in a field, though, because the swap replaces the model and the nested changeAlpha call has to look it up afresh.

The drop becomes dropIn, which takes the object and the landing point and owns the duration, the easing and the callback. I considered folding the start position in as well, but the model's start is set on its own line above the drop, and leaving it there keeps the helper to the one thing both sites share. The ring still lands at (0, -135, 0), and the comment about its 1.5 second fall stays true. I put the helper just above check, close to the finish handling it hands over to.

Nothing public moves. PlayerInfoPanel creates this panel through UICreate and hands its ids to upgradeWeapon and upgradeCloth; both keep their signatures and meaning. The comment describing the weapon and cloth poses belongs with the shared method now, so it becomes that method's summary. The comment on where the drop ends stays with the landing point it explains.

A test, or a careful run in the editor, should pin the transforms rather than the structure. For a weapon and for cloth, I would check scale, rotation and position after the bundle loads, after the drop, and right after the swap, and check that only cloth starts "wait". Scale and rotation should match between the two models of a pair. For the fade, red, green and blue should stay untouched while alpha moves on the root renderer for a weapon and on the first child's for cloth. The ring needs just one check: it still reaches y -135 and triggers onFinish.

@@ -97,9 +97,7 @@
 			AssemblyCSharp.LoadManager.getInstance().removeResource(param.url);			
 			// The first ring drops from y 400 to -135 over 1.5 seconds, where the second ring
 			// waits hidden.
-			UITweener tween = TweenPosition.Begin(ringEffect1, 1.5f, new UnityEngine.Vector3(0, -135, 0));
-			tween.method = UITweener.Method.EaseInOut;
-			tween.SetOnFinished(onFinish);
+			dropIn(ringEffect1, new UnityEngine.Vector3(0, -135, 0));
 		}
 		else if (param.url.IndexOf("jiezhi_02") > 0)
 		{
@@ -122,29 +120,12 @@
 			model2.transform.parent = transform;
 			model2.SetActive(false);
 			
-			model.transform.eulerAngles = UnityEngine.Vector3.zero;
-			
-			
-			// Weapons are scaled 100 and turned 90 degrees on z; cloth is scaled 120, turned to
-			// face front and plays its wait animation.
-			if (getModelId1() == weaponId1)
-			{
-				model.transform.localScale = UnityEngine.Vector3.one * 100;
-				model.transform.Rotate(new UnityEngine.Vector3(0, 0, 90));
-			}
-			else
-			{
-				model.transform.localScale = UnityEngine.Vector3.one * 120;
-				model.transform.Rotate(new UnityEngine.Vector3(0, 180, 0));
-				model.animation.Play("wait");
-			}
+			poseModel(getModelId1() == weaponId1);
 			
 			model.transform.localPosition = new UnityEngine.Vector3(0.0f, 400f, 0);
 			
 			// The drop ends at y -160 for cloth and y 0 for a weapon.
-			UITweener tween = TweenPosition.Begin(model, 1.5f, weaponId1 == null ? new UnityEngine.Vector3(0, -160, -50) : new UnityEngine.Vector3(0, 0, -50));
-			tween.method = UITweener.Method.EaseInOut;
-			tween.SetOnFinished(onFinish);
+			dropIn(model, weaponId1 == null ? new UnityEngine.Vector3(0, -160, -50) : new UnityEngine.Vector3(0, 0, -50));
 		}
 	}
 	
@@ -156,6 +137,16 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Drops the target to the landing point over 1.5 seconds and calls onFinish when it lands.
+	/// </summary>
+	private void dropIn(UnityEngine.GameObject target, UnityEngine.Vector3 landing)
+	{
+		UITweener tween = TweenPosition.Begin(target, 1.5f, landing);
+		tween.method = UITweener.Method.EaseInOut;
+		tween.SetOnFinished(onFinish);
+	}
 	
 	private void check()
 	{
@@ -206,16 +197,10 @@
 		alpha -= 0.01f * flag;
 		// A weapon's renderer is on the root object, while cloth uses the renderer of its first
 		// child.
-		if (getModelId2() == weaponId2)
-		{
-			UnityEngine.Color color = model.renderer.material.GetColor("_Color");
-			model.renderer.material.color = new UnityEngine.Color(color.r, color.g, color.b, alpha);
-		}
-		else
-		{
-			UnityEngine.Color color = model.transform.GetChild(0).renderer.material.GetColor("_Color");
-			model.transform.GetChild(0).renderer.material.color = new UnityEngine.Color(color.r, color.g, color.b, alpha);
-		}
+		bool isWeapon = getModelId2() == weaponId2;
+		UnityEngine.Renderer body = isWeapon ? model.renderer : model.transform.GetChild(0).renderer;
+		UnityEngine.Color color = body.material.GetColor("_Color");
+		body.material.color = new UnityEngine.Color(color.r, color.g, color.b, alpha);
 
 		if (alpha <= 0.3f)
 		{
@@ -225,20 +210,8 @@
 			model.SetActive(true);
 			
 			
-			model.transform.localPosition = new UnityEngine.Vector3(0, -130, -50);
-			model.transform.eulerAngles = UnityEngine.Vector3.zero;
-			if (getModelId2() == weaponId2)
-			{
-				model.transform.localScale = UnityEngine.Vector3.one * 100;
-				model.transform.localPosition = new UnityEngine.Vector3(0, 0, -50);;
-				model.transform.Rotate(new UnityEngine.Vector3(0, 0, 90));
-			}
-			else
-			{
-				model.transform.localScale = UnityEngine.Vector3.one * 120;
-				model.transform.Rotate(new UnityEngine.Vector3(0, 180, 0));	
-				model.animation.Play("wait");
-			}									
+			model.transform.localPosition = isWeapon ? new UnityEngine.Vector3(0, 0, -50) : new UnityEngine.Vector3(0, -130, -50);
+			poseModel(isWeapon);
 			
 			// The immediate call applies the rising alpha to the new model at once. Alpha is then
 			// just above 0.3, so the swap branch does not run again.
@@ -263,6 +236,27 @@
 		UnityEngine.Object.Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// Scales and turns the current model. Weapons are scaled 100 and turned 90 degrees on z;
+	/// cloth is scaled 120, turned to face front and plays its wait animation. The position is
+	/// left to the caller.
+	/// </summary>
+	private void poseModel(bool isWeapon)
+	{
+		model.transform.eulerAngles = UnityEngine.Vector3.zero;
+		if (isWeapon)
+		{
+			model.transform.localScale = UnityEngine.Vector3.one * 100;
+			model.transform.Rotate(new UnityEngine.Vector3(0, 0, 90));
+		}
+		else
+		{
+			model.transform.localScale = UnityEngine.Vector3.one * 120;
+			model.transform.Rotate(new UnityEngine.Vector3(0, 180, 0));
+			model.animation.Play("wait");
+		}
+	}
+	
 	private string getModelId1()
 	{
 		return weaponId1 == null ? clothId1 : weaponId1;
